The whirlwind aura can count one swallowed bullet several times. Absorbing a bullet only ends its flight; while the bullet stays on the active list inside the radius, each following scan absorbs it again, adding to the count, throwing dust and asking for another hit stop. The homing ring then comes out larger than the aura earned.

Each swallowed bullet should count once for the aura, with one puff of dust and one hit stop. A pooled bullet that is fired again must still be absorbable as a new one. Radius, team and can-be-beaten rules stay as they are.

The component scans BulletManager's active list on every unpaused frame, and any opposing, beatable bullet within the radius goes to DoAbsorb. That method asks for a hit stop of 0.015 seconds and sets the target's flyTime to zero. Nothing in it takes the bullet off the list or leaves a mark saying that this aura has already had it.

So the loop quietly relies on the bullet being gone before the next scan. Setting flyTime to zero is only a request: the bullet itself, or whatever manages it, has to notice and recycle it. Until then the entry is still non-null, still on the other team, still beatable and still about as close as it was. All the conditions in the loop pass again, and the same bullet is absorbed a second time.

The hit stop probably makes this worse. If TriggerTrueSleep freezes game time, as its name suggests, bullets do not advance while frames keep arriving, so a spent bullet may wait through several scans. Each of those scans asks for another stop, which can lengthen the very wait that causes the repeat. I still have to check how the controller treats overlapping requests, but the loop should not depend on the answer.

Take one enemy bullet that sits inside the radius and stays on the active list for four scans after it is first touched, counting the first. Under the present lines currentAbsorbedCount goes 1, 2, 3, 4, dust appears four times and four stops of 0.015 seconds are requested, 0.06 in total. With the new lines the count goes to 1 and stays there, with one puff and one stop. As the ring is sized by what was swallowed, the player is currently paid for four bullets after catching one.

The cheapest idea is to skip any target whose flyTime is already zero or less. I don't like it, because it gives that value a meaning for every bullet in the game. If some bullet legitimately flies with a non-positive flyTime, it is absorbed today and would silently stop being absorbed. The aura should only ignore bullets that it ended itself, and that calls for its own memory.

Two other routes write to state that the aura does not own. Turning off canBeBeat on the target would make the existing check do the work, but bullets are probably pooled, so someone would have to turn it back on before the next use. Removing the entry from activeBullets directly would bypass whatever bookkeeping the manager does on recycling. A private set of swallowed bullets touches neither.

A set that only grows is wrong too. The same Bullet_Basic component can come back from the pool as a fresh shot, and an aura that remembers it forever would let that shot through. The memory therefore has to forget a bullet once it has left the active list. I do that with two sets. During a scan, each spent bullet that is still listed is carried into the second set, and each newly absorbed one is added there. At the end the sets swap and the old one is cleared, so anything that was not met in the scan drops out by itself. That needs no second search of the list, and after the sets have grown once it should allocate little or nothing.

One gap remains: a bullet can be recycled and fired again between two scans, so the aura never sees it missing. For that I use flyTime, but only on bullets this aura has already swallowed. DoAbsorb left the value at zero, so a positive value means somebody has given the object a new flight. In that case IsAlreadySwallowed answers false and the bullet goes through the normal team, beatable and distance checks.

Say a bullet is absorbed in scan one, still waits in scan two, and is reissued with a flyTime of 3 just before scan three while inside the radius. The present lines give counts of 1, 2 and 3. The new ones give 1, 1 and 2, which is right, because two separate shots were swallowed. If it were reissued outside the radius, the third scan would simply drop it from memory, and it would be absorbed when it came close.

The check belongs straight after the null and self tests and ahead of the team and canBeBeat tests. If it came later, a spent bullet whose team or beatable flag changed while it waited would hit an earlier continue, fail to be carried over, and be forgotten while still listed. Placed early, the memory depends only on being on the list and on flyTime. The helper also looks at the set being filled, so a bullet that happens to be listed twice is not counted twice within a single scan.

Both sets are cleared in OnEnable, next to the count, so the memory and the number it protects have the same lifetime. One narrow case stays open as a result: if an aura is recycled and enabled again while a bullet from its previous use is still waiting nearby, the new use counts it once. Keeping the memory across uses would close that, but it would also carry old entries over an idle period of any length, and I prefer the clean start.

I also leave two overlapping auras alone. Each has its own memory, so each may still count the same bullet once, which they can already do today. Whether a shared catch should pay one aura or both is a design question, not part of this fault, and a static registry would settle it by accident.

What somebody playing would notice is smaller rings wherever bullets used to be counted repeatedly, together with less dust and shorter freezes in those moments. Several different bullets caught in one frame still each ask for their own stop, so the comment there stays true and only needs a sentence about repeats. The header should also explain the waiting period, since that is what makes the extra bookkeeping necessary.

A test should keep one opposing bullet on the active list inside the radius through several updates and expect a count of 1. It should then set a positive flyTime on that same bullet and expect 2, and separately take the bullet off the list for one update, put it back and expect it to be absorbed again. Two distinct bullets in a single scan should give 2. A final case disables and enables the aura and expects the count to begin again from zero.

@@ -1,11 +1,14 @@
 /*
  * Lets an aura bullet swallow opposing bullets inside its radius, then fire a ring of homing
  * bullets sized by what it swallowed. On each unpaused frame, Update records the position and
- * scans BulletManager's active list. Each hit adds one to the count, shows dust, triggers a short
- * hit stop and sets the target's flyTime to zero. When the component is disabled it spawns the
- * ring from the last recorded position, unless the application is quitting.
+ * scans BulletManager's active list. Each bullet hit adds one to the count, shows dust, triggers a
+ * short hit stop and has its flyTime set to zero. A swallowed bullet can stay on the active list
+ * for some frames after that, so it is remembered and skipped until it leaves the list or is put
+ * back into flight. When the component is disabled it spawns the ring from the last recorded
+ * position, unless the application is quitting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +31,11 @@
     private bool _isQuitting;
     private Vector3 _lastValidPos; // 缓存最后有效位置
 
+    // 已被吸收、但上次扫描时仍留在 activeBullets 中的子弹（避免重复计数）
+    private HashSet<Bullet_Basic> _swallowedBullets = new HashSet<Bullet_Basic>();
+    // 本次扫描正在收集的集合，扫描结束后与上面的集合交换
+    private HashSet<Bullet_Basic> _swallowedThisScan = new HashSet<Bullet_Basic>();
+
     private void Awake()
     {
         _myBulletBasic = GetComponent<Bullet_Basic>();
@@ -39,6 +47,11 @@
         // bullet-beating and bullet-destroying flags are switched off.
         currentAbsorbedCount = 0;
         _isQuitting = false;
+
+        // The memory of swallowed bullets belongs to the count above, so both start afresh
+        // together.
+        _swallowedBullets.Clear();
+        _swallowedThisScan.Clear();
         
         if (_myBulletBasic != null)
         {
@@ -71,8 +84,11 @@
         for (int i = BulletManager.activeBullets.Count - 1; i >= 0; i--)
         {
             Bullet_Basic target = BulletManager.activeBullets[i];
-            // Skips null entries, itself, same-team bullets and bullets that cannot be beaten.
+            // Skips null entries, itself, bullets it has already swallowed, same-team bullets and
+            // bullets that cannot be beaten. The swallowed check comes before the team and
+            // canBeBeat checks, so that a waiting bullet stays remembered even if those change.
             if (target == null || target == _myBulletBasic) continue;
+            if (IsAlreadySwallowed(target)) continue;
             if (target.team == _myBulletBasic.team) continue;
             if (!target.canBeBeat) continue;
 
@@ -81,6 +97,8 @@
                 DoAbsorb(target);
             }
         }
+
+        FinishScan();
     }
 
     private void DoAbsorb(Bullet_Basic target)
@@ -88,11 +106,48 @@
         currentAbsorbedCount++;
         _myBulletBasic.SetDust(target.transform.position);
         // Every absorption triggers its own 0.015 s hit stop, so several absorptions in one frame
-        // each call it.
+        // each call it. A bullet that is still waiting to be recycled does not get here again, so
+        // it cannot ask for a second stop.
         HitStopController.TriggerTrueSleep(0.015f);
 
-        // 让被吸收的弹结束飞行
+        // 让被吸收的弹结束飞行，并记住它，直到它真正离开列表
         target.flyTime = 0;
+        _swallowedThisScan.Add(target);
+    }
+
+    /// <summary>
+    /// 判断目标是否已被本光环吸收、正在等待回收。
+    /// 仍在等待的子弹会转入本次扫描的集合，使下一次扫描继续跳过它。
+    /// </summary>
+    private bool IsAlreadySwallowed(Bullet_Basic target)
+    {
+        // 列表中出现重复项时，同一次扫描只处理一次
+        if (_swallowedThisScan.Contains(target))
+            return true;
+
+        if (!_swallowedBullets.Contains(target))
+            return false;
+
+        // DoAbsorb left flyTime at zero. A positive value means the same object has been put back
+        // into flight since the last scan, so it is treated as a new bullet.
+        if (target.flyTime > 0)
+            return false;
+
+        _swallowedThisScan.Add(target);
+        return true;
+    }
+
+    /// <summary>
+    /// 结束一次扫描：只保留本次仍在列表中的已吸收子弹，
+    /// 已离开列表的子弹会被遗忘，从对象池复用后可再次被吸收。
+    /// </summary>
+    private void FinishScan()
+    {
+        // The two sets trade places instead of being rebuilt, so a scan creates no new set.
+        HashSet<Bullet_Basic> previousScan = _swallowedBullets;
+        _swallowedBullets = _swallowedThisScan;
+        _swallowedThisScan = previousScan;
+        _swallowedThisScan.Clear();
     }
 
     // 在 Scene 视图中显示吸收范围（调试用）
